Messages and connect notices are queued before they reach the handlers given to Subscribe. Anything still waiting when a caller unsubscribes is therefore delivered afterwards, so a screen that has just left a channel can get old messages from it. Let callers of Unsubscribe ask for a channel's waiting messages and connect notices to be dropped, through an optional last argument named discardPending. It has to be off by default so existing calls behave as they do today. Subscribing to the same channel again afterwards must deliver normally, and disconnect callbacks must still arrive.

Both Subscribe overloads put a delay between the client and the user. The client callback only pushes a closure onto messageHandlers. When Update runs that closure, it hands the work to threadPoolManager, and only there does messageHandler receive the parsed message. The connect notice of the second overload waits in connectHandlers in a similar way. So there are two stages at which a message can still be on its way when the caller decides to leave the channel.

Unsubscribe takes no account of this. It builds connectInfo, calls pubnubHandler.OnUnsubscribe and goes on to the client. Nothing tells the closures already waiting that their channel is finished, and they hold only the channel name, the handler and the string. A caller who tears down a view right after unsubscribing has to guard inside its own handler, although this class is the one that created the delay.

Take a subscription to "room-1" where the client delivers [{"id":5},"1474"] just before the caller unsubscribes. Today the closure survives, and messageHandler is later called with "room-1" and the object whose id is 5, even though the caller has left. With Unsubscribe("room-1", null, true), the closure still runs, but it finds its subscription marked as discarded, skips the handler and finishes. With Unsubscribe("room-1", null), the mark is never set and the handler gets id 5 exactly as it does now.

The obvious alternative is to clear messageHandlers on unsubscribe. That is too blunt: the queue holds messages for every channel, and results of publish and history calls probably pass through it too. It would also miss work already handed to the thread pool manager. Filtering the queue by channel would mean storing something richer than an Action and rebuilding the queue while callbacks may be adding to it. A mark that each closure checks for itself avoids both problems and leaves the queues as they are.

The mark has to belong to a subscription and not to a channel name. If I kept a set of discarded names, a caller who left "room-1" and joined it again would either lose new messages or, once the name was cleared, get the old ones back. With an object per subscription, the old closures keep pointing at the old, discarded entry, while the new Subscribe gets a fresh one. Leaving and rejoining within one frame then works without any timing rule.

Calling Subscribe twice for one channel without an Unsubscribe between needs a decision. If each call made its own entry and only the latest were remembered, a discard would miss the messages queued through the first callback. So BeginSubscription returns the existing entry when there is one, and both callbacks share it. Unsubscribe always removes the entry, with or without discarding, so the list doesn't grow with every channel ever visited. After a plain Unsubscribe the leftovers belong to a finished subscription, and a later discard doesn't reach back to them, which respects the choice made at the time.

The check belongs inside the function given to threadPoolManager.Run, directly before messageHandler. Checking when Update starts the closure would leave a gap for work that waits in the manager. Placed here, the check covers both waiting stages. It cannot recall a handler that has already begun, and a discard that lands between the check and the call comes too late for that one message. What matters most is that doneCb is still called when a message is skipped: the manager is built with 1, so a job that never reports completion would probably hold up everything behind it.

Threads matter for the same reason. User message handlers run through the pool manager, and one of them may well call Unsubscribe itself. The flag is therefore volatile, so that a write from one thread is seen by a check on another, and the list of entries is only used under a lock. The lock covers the lookup, the removal and the mark, and no user code runs while it is held.

Order inside Unsubscribe matters as well. The entry is ended after the OnUnsubscribe hook but before the client call. If the client invoked onDisconnect straight away and that callback subscribed to the channel again, ending the entry afterwards would hit the new subscription. The disconnect callback is passed directly to the client and never looks at the entry, so it still arrives. Errors are left alone too: losing an error report because the caller left the channel seems wrong, and the request only covers messages and connect notices.

I use a list searched by name instead of a dictionary. The number of live channels is probably small, and a dictionary throws on a null key. The chat repository unsubscribes with a fallback value when it has no current channel, and I can't rule out that this is null. With a plain comparison such a call simply finds no entry and reaches the client as before. Names are compared exactly, so a caller must unsubscribe with the same string it subscribed with for a discard to take effect.

For callers, the only visible change is the optional last parameter. The chat repository and the data stream service pass a channel plus a disconnect handler or null, and those calls compile unchanged and keep late delivery. The comments on both Subscribe overloads and on Unsubscribe need a sentence each, because delivery from the queue is no longer unconditional. One thing still to check is that the client really drops its old callback on unsubscribe; if it kept using it for a new subscription, those messages would be skipped.

Tests should pin down four things. A message queued before a discarding Unsubscribe never reaches its handler, and the next job in the pool still runs. The same sequence without the argument delivers the message. After a discard, a new Subscribe to the same channel delivers new messages while the old ones stay silent. A connect notice queued through the second overload follows the same rule, and discarding one channel leaves the waiting messages of another untouched.

@@ -38,6 +38,12 @@
         /// which is built with 1.
         /// </summary>
         private static ThreadPoolManager threadPoolManager = new ThreadPoolManager(1);
+        /// <summary>
+        /// One entry per subscribed channel, from its first Subscribe until its Unsubscribe. Every
+        /// access locks the list, because user message handlers run through the thread pool manager
+        /// and may subscribe or unsubscribe from there.
+        /// </summary>
+        private static readonly List<ChannelSubscription> subscriptions = new List<ChannelSubscription>();
 
         public static IPubnubHandler PubnubHandler
         {
@@ -104,18 +110,23 @@
         /// connect notices go straight to pubnubHandler.OnConnect without queuing. Each message is
         /// queued; when Update runs it, the message is parsed into T and passed with the channel to
         /// messageHandler through the thread pool manager, so a failed parse reaches messageHandler
-        /// as null.
+        /// as null. Messages still waiting when Unsubscribe is told to discard them are skipped.
         /// </summary>
         public static void Subscribe<T>(string channel, Action<string, T> messageHandler, Action<string, PubnubClientError> errorHandler = null) where T : class
         {
             Dictionary<string, object> connectInfo = new Dictionary<string, object>();
             connectInfo.Add("channel", channel);
             pubnubHandler.OnSubscribe(connectInfo);
+            ChannelSubscription subscription = BeginSubscription(channel);
             Action<string> cb = (s) =>
             {
                 messageHandlers.Enqueue(() => {
                     threadPoolManager.Run((doneCb) => {
-                        messageHandler(channel, ParsePubnubMessage<T>(s));
+                        // doneCb must be called even when the message is skipped.
+                        if (!subscription.Discarded)
+                        {
+                            messageHandler(channel, ParsePubnubMessage<T>(s));
+                        }
                         doneCb();
                     });                    
                 });
@@ -127,20 +138,26 @@
         /// <summary>
         /// Works like the other overload, except that the connect notice is also queued, so
         /// connectHandler(channel) runs from Update after that frame's errors and messages; the
-        /// string the client passes to the connect callback is discarded.
+        /// string the client passes to the connect callback is discarded. A waiting connect notice
+        /// is skipped under the same rule as a waiting message.
         /// </summary>
         public static void Subscribe<T>(string channel, Action<string, T> messageHandler, Action<string> connectHandler, Action<string, PubnubClientError> errorHandler = null) where T : class
         {
             Dictionary<string, object> connectInfo = new Dictionary<string, object>();
             connectInfo.Add("channel", channel);
             pubnubHandler.OnSubscribe(connectInfo);
+            ChannelSubscription subscription = BeginSubscription(channel);
 
             Action<string> cb = (s) =>
             {
                 messageHandlers.Enqueue(() => {
                     threadPoolManager.Run((doneCb) =>
                     {
-                        messageHandler(channel, ParsePubnubMessage<T>(s));
+                        // doneCb must be called even when the message is skipped.
+                        if (!subscription.Discarded)
+                        {
+                            messageHandler(channel, ParsePubnubMessage<T>(s));
+                        }
                         doneCb();
                     });
                    
@@ -150,7 +167,10 @@
             Action<string> connectCb = (s) =>
             {
                 connectHandlers.Enqueue(() => {                    
-                    connectHandler(channel);
+                    if (!subscription.Discarded)
+                    {
+                        connectHandler(channel);
+                    }
                 });
             };
             pubnub.Subscribe<string>(channel, cb, connectCb, GetErrorDelegate(channel, errorHandler));
@@ -159,13 +179,18 @@
         /// <summary>
         /// Unlike the subscribe methods, every callback here goes straight to the client with no
         /// queuing; onDisconnect, when given, replaces only pubnubHandler.OnDisconnect, and the
-        /// user, connect and error callbacks stay the handler's.
-        /// </summary>
-        public static void Unsubscribe(string channel, Action<string> onDisconnect = null)
+        /// user, connect and error callbacks stay the handler's. With discardPending, messages and
+        /// connect notices of this channel that are still waiting never reach the handlers given to
+        /// Subscribe; by default they are still delivered. Queued errors are delivered either way.
+        /// </summary>
+        public static void Unsubscribe(string channel, Action<string> onDisconnect = null, bool discardPending = false)
         {
             Dictionary<string, object> connectInfo = new Dictionary<string, object>();
             connectInfo.Add("channel", channel);
             pubnubHandler.OnUnsubscribe(connectInfo);
+            // Ended before the client call, so that a Subscribe made from a disconnect callback
+            // starts with a fresh entry.
+            EndSubscription(channel, discardPending);
 
             if (onDisconnect != null)
             {
@@ -361,6 +386,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the channel's current entry, or adds one. A second Subscribe without an
+        /// Unsubscribe between shares the first one's entry, so one discard covers both.
+        /// </summary>
+        private static ChannelSubscription BeginSubscription(string channel)
+        {
+            lock (subscriptions)
+            {
+                ChannelSubscription subscription = subscriptions.Find(item => item.Channel == channel);
+                if (subscription == null)
+                {
+                    subscription = new ChannelSubscription(channel);
+                    subscriptions.Add(subscription);
+                }
+                return subscription;
+            }
+        }
+
+        /// <summary>
+        /// Removes the channel's entry, if any, and marks it when its waiting callbacks are to be
+        /// skipped. A later Subscribe gets a new entry, so the mark never affects it.
+        /// </summary>
+        private static void EndSubscription(string channel, bool discardPending)
+        {
+            lock (subscriptions)
+            {
+                ChannelSubscription subscription = subscriptions.Find(item => item.Channel == channel);
+                if (subscription != null)
+                {
+                    subscriptions.Remove(subscription);
+                    subscription.Discarded = discardPending;
+                }
+            }
+        }
+
+        private class ChannelSubscription
+        {
+            public readonly string Channel;
+            // Volatile because it is read on pool threads and may be set on another thread.
+            public volatile bool Discarded;
+
+            public ChannelSubscription(string channel)
+            {
+                Channel = channel;
+            }
+        }
+
         private delegate void PubnubClientErrorHandler(PubnubClientError result);
     }
 }
